The chart status line always uses a fixed 9-point font. On high-resolution screens or at large chart zoom it is hard to read, and users who want it less intrusive cannot shrink it. Add a "Status" setting for the text size of the status line and the gear tooltip, limited to a sensible range. The default must keep today's appearance.

Today OnRender builds its font from the chart's price-axis font family at a hard-coded 9f, and caches it in headerStatusFont. The cache is rebuilt only when the family changes, which its comment also says. That one font sets everything that scales with text. The line height is the measured "Ag" height plus 3, with a minimum of 14. ChartStatusLineBounds turns that into the row height, max(24, lineHeight + 4). The gear tooltip also measures and draws in the same font. So the size is the only thing that stops the row from adapting. The layout already follows whatever font it is given.

I want a public int setting, ChartStatusFontSize, in the "Status" group next to ShowChartStatus. Its default is 9, and its setter clamps to 7..16 and then calls RequestChartStatusRedraw, the same way ShowChartStatus does. I also add a Range attribute so the property grid shows the limits. The clamp in the setter still catches values from saved settings or reflection. I looked at scaling from the chart's own price-axis font size instead. That gives the user no way to choose, and the chart font could change the status row without warning. An explicit option with the current default keeps existing charts unchanged.

RenderFont is compared only by FontFamily today. Rather than rely on a size accessor on RenderFont, I keep a small headerStatusFontSize field holding the size the cached font was built with. OnRender reads chartStatusFontSize once per frame into a local. It rebuilds the font when either the family or that size differs, so a setter running during a frame cannot leave the font and the recorded size out of step. Passing the int to the RenderFont constructor widens it to float. The comment on headerStatusFont currently says the font is recreated only on a family change. That becomes false, so it must name the size as well.

Edge cases: a value of 20 is stored as 16, and 3 as 7. Large text still goes through the existing width rule, min(320, max(80, textWidth + 50)), so long titles get the ellipsis from statusTextFormat instead of overflowing. The 24x24 gear stays centered in a taller row through ChartSettingsButtonBounds. A taller row also raises the height a viewport needs before the row is drawn at all, and the fallback corner box needs max(120, rowHeight + 16). A test should check that the setter clamps both ends and that the default stays 9.

For example, with the default of 9 nothing changes. If the measured "Ag" height is 14, lineHeight is 17 and the row is 24 high, exactly as today. At size 14, if the measured height is 22, lineHeight becomes 25 and the row becomes 29. The dot stays vertically centered and the gear sits in the middle of the taller row.

@@ -171,9 +171,17 @@
     private int quickSettingsRequested;
     private bool showChartStatus = true;
     /// <summary>
-    /// Recreated only when the chart's price-axis font family changes.
+    /// Point size of the status text and gear tooltip, clamped to 7..16; 9 is the default look.
+    /// </summary>
+    private int chartStatusFontSize = 9;
+    /// <summary>
+    /// Recreated only when the chart's price-axis font family or the chosen text size changes.
     /// </summary>
     private RenderFont headerStatusFont = new("Arial", 9f);
+    /// <summary>
+    /// The size headerStatusFont was created with.
+    /// </summary>
+    private int headerStatusFontSize = 9;
     /// <summary>
     /// Single line, vertically centered, with an ellipsis when the text does not fit.
     /// </summary>
@@ -189,6 +197,15 @@
     [Display(Name = "Show sync status on chart", GroupName = "Status", Order = 48)]
     [Description("Shows a compact status line and colored dot. Full details are in the gear menu. Hiding the line does not change sync.")]
     public bool ShowChartStatus { get => showChartStatus; set { showChartStatus = value; RequestChartStatusRedraw(); } }
+
+    [Display(Name = "Chart status text size", GroupName = "Status", Order = 49)]
+    [Description("Point size of the status line and gear tooltip, from 7 to 16. The row grows with the text. Does not change sync.")]
+    [Range(7, 16)]
+    public int ChartStatusFontSize
+    {
+        get => chartStatusFontSize;
+        set { chartStatusFontSize = Math.Max(7, Math.Min(16, value)); RequestChartStatusRedraw(); }
+    }
 
     /// <summary>
     /// Puts the indicator on the main chart panel above prices, enables custom drawing on the
@@ -248,8 +265,12 @@
             if (clip.Width > 0 && clip.Height > 0 && !viewport.IntersectsWith(clip)) return;
 
             var family = ChartInfo.PriceAxisFont?.FontFamily ?? "Arial";
-            if (headerStatusFont.FontFamily != family)
-                headerStatusFont = new RenderFont(family, 9f);
+            var size = chartStatusFontSize;
+            if (headerStatusFont.FontFamily != family || headerStatusFontSize != size)
+            {
+                headerStatusFont = new RenderFont(family, size);
+                headerStatusFontSize = size;
+            }
             var font = headerStatusFont;
             // The line height is the measured text height plus 3, and at least 14 pixels.
             var lineHeight = Math.Max(14, context.MeasureString("Ag", font).Height + 3);
